The launcher always sets KMP_BLOCKTIME to a fixed 200 when the user has not set it. There is no way to pick a different value through the launcher's own options, although threads, mode, NUMA sets and MKL dynamic all have one. Users who want busy-waiting threads to sleep at once (0), or never sleep ("infinite"), must set the raw OpenMP variable themselves.

Please add a blocktime option that works like the other options: a command-line form, a -Dcs. form and a RENNETOR_ environment variable. Bad values should fall back to today's 200, and a KMP_BLOCKTIME the user has already set should still win.

Today `SetEnvironment` decides the OpenMP runtime settings from the resolved `mpMode`. In each of the throughput, turnaround and owner branches, and in the branch where no mode is given at all, it sets `KMP_LIBRARY` and `KMP_BLOCKTIME`, but only when those variables are not already set. The library value changes with the mode. The block time is the literal `"200"` in all four places. So the only way to change how long worker threads spin before sleeping is to set `KMP_BLOCKTIME` in the environment before starting the launcher. That is a low-level runtime variable, not part of the launcher's own option set.

The launcher already has a clear pattern for tunables. Each one has a short flag that takes the next argument (`-np`, `-mpmode`, `-numafirst`, and so on) and a `-Dcs.name=` form. Several also have a `RENNETOR_` environment default, read before the argument loop so that arguments override it. That is how `mpDebug` and `numaFirst` start out. Block time should follow the same pattern: `-blocktime <value>`, `-Dcs.blocktime=<value>`, and `RENNETOR_MP_BLOCKTIME` as the environment default. I name the environment variable after `RENNETOR_MP_MODE` and `RENNETOR_MP_DEBUG`, because block time belongs with the mp settings.

Precedence needs thought. I could have an explicit `-blocktime` override an existing `KMP_BLOCKTIME`. But the rest of this method consistently lets the user's raw KMP variables win. `KMP_LIBRARY` and `KMP_BLOCKTIME` are only set when null, and the affinity list is only built when `KMP_AFFINITY` is unset or just `verbose`. Breaking that rule for one variable would be surprising. So the new value simply replaces the `"200"` literal inside the existing null checks, and the order becomes: `KMP_BLOCKTIME` if set, then the command line, then `RENNETOR_MP_BLOCKTIME`, then 200.

Validation matters because the value goes straight into the runtime's environment. Elsewhere this method uses `int.Parse` on `numaSets` and `numaFirst` and would throw on bad input. For a performance hint, throwing at startup is harsher than it needs to be, and a typo should not stop the solver from launching. I therefore add a small private helper next to `GetNpFromPreferences`. It takes the raw string and returns a value the runtime accepts. A null input gives `"200"`. The word `infinite`, in any case, gives `"infinite"`. A string made only of digits, parsed with `NumberStyles.None` and the invariant culture, is returned in canonical form. Anything else gives `"200"`. `NumberStyles.None` rejects signs, so negative numbers fall back to the default, and I trim the input first so stray spaces from a batch file do no harm. Values too large for an `int` fail `TryParse` and also fall back. I keep to plain milliseconds and `infinite` instead of accepting unit suffixes, since those are the forms the runtime has long accepted.

I call the helper once, straight after the argument loop, next to where `numThreads` falls back to the preferences file. From then on `blockTime` always holds a valid string, and the four branches can use it directly. I considered normalising inside each branch instead. That repeats the call four times and spreads the default around, which is the kind of repetition that produced four copies of `"200"` in the first place.

The four replacements sit inside one `if (mpMode != null) ... else ...` structure, and the lines that set `KMP_BLOCKTIME` are textually identical there. I treat that whole block as one place and change only those four statements. `KMP_LIBRARY` values, the owner branch's `GetNumberOfNUMANodes` call and the branch conditions stay exactly as they are.

Some edge cases leave behaviour unchanged. If `mpMode` is set to a value none of the three branches recognises, such as `foo`, no branch runs and neither `KMP_LIBRARY` nor `KMP_BLOCKTIME` is set, both before and after this change. The blocktime option has no effect there, just as the existing default does not apply. I leave that alone, because changing how unknown modes behave is a separate decision. The option also has no effect if `KMP_BLOCKTIME` is already in the environment, as explained above.

Parsing follows the existing flags exactly. The short form needs `i < args.Length - 1` so a trailing `-blocktime` with no value is ignored, and the `-Dcs.blocktime=` form strips its prefix with `Replace`. Both forms appear after `-Dcs.fakecadlogfile=` in the loop, so the last occurrence on the command line wins, as with every other flag.

Here are two examples, both with no `KMP_BLOCKTIME` in the environment. First, `-mpmode throughput -blocktime 0`. Today `KMP_LIBRARY` becomes `throughput` and `KMP_BLOCKTIME` becomes `200`, and the `-blocktime 0` pair is silently ignored. With the change, `blockTime` is `"0"` after the loop, the helper keeps it as `"0"`, and the throughput branch sets `KMP_BLOCKTIME` to `0`. Second, no mode and `-Dcs.blocktime=-5`. Today the result is `KMP_LIBRARY=turnaround` and `KMP_BLOCKTIME=200`. With the change, the helper rejects `-5` because of the sign and returns `"200"`, so the result is identical to today. Running with `RENNETOR_MP_BLOCKTIME=Infinite` and no flag gives `KMP_BLOCKTIME=infinite`.

Nothing outside `SetEnvironment` and the new helper changes. `launchRennetor` still calls `SetEnvironment(args)` first and passes the same `args` on to the child domain. The new flags therefore also reach `CsAssembly.exe`, exactly as `-np` and `-mpmode` already do. That assembly probably ignores options it does not know or treats `-Dcs.` pairs generically, but this still has to be checked. No public name changes and no stored format is touched.

A test should cover the helper on its own: null gives `200`, `"0"` gives `0`, `" 150 "` gives `150`, `"INFINITE"` gives `infinite`, and `"-1"`, `"abc"` and an empty string each give `200`. At the `SetEnvironment` level it should check several things. Each of the four mode paths puts the chosen value into `KMP_BLOCKTIME` when the variable starts unset. A preset `KMP_BLOCKTIME` is never overwritten. The command line beats `RENNETOR_MP_BLOCKTIME`. A run with no block time anywhere still ends with `200`, so existing users see no difference.

@@ -155,6 +155,25 @@
 			return numberOfProcessors;
 		}
 
+		private static string GetBlockTime(string blockTime)
+		{
+			if (blockTime == null)
+			{
+				return "200";
+			}
+			string value = blockTime.Trim();
+			if (string.Equals(value, "infinite", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return "infinite";
+			}
+			int milliseconds;
+			if (int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out milliseconds))
+			{
+				return milliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return "200";
+		}
+
 		public static void SetEnvironment(string[] args)
 		{
 			string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
@@ -172,6 +191,7 @@
 			string numaFirst = System.Environment.GetEnvironmentVariable("RENNETOR_NUM_NUMAFIRST");
 			string fakeCadDir = null;
 			string fakeCadLogFile = null;
+			string blockTime = System.Environment.GetEnvironmentVariable("RENNETOR_MP_BLOCKTIME");
 			for (int i = 0; i < args.Length; i++)
 			{
 				if (i < args.Length - 1 && "-np" == args[i])
@@ -246,11 +266,20 @@
 				{
 					fakeCadLogFile = args[i].Replace("-Dcs.fakecadlogfile=", "");
 				}
+				if (i < args.Length - 1 && "-blocktime" == args[i])
+				{
+					blockTime = args[i + 1];
+				}
+				if (args[i].StartsWith("-Dcs.blocktime="))
+				{
+					blockTime = args[i].Replace("-Dcs.blocktime=", "");
+				}
 			}
 			if (numThreads == null)
 			{
 				numThreads = Rennetor.RennetorMain.GetNpFromPreferences(path);
 			}
+			blockTime = Rennetor.RennetorMain.GetBlockTime(blockTime);
 			if (numThreads != null && numThreads.Length > 0)
 			{
 				System.Environment.SetEnvironmentVariable("OMP_NUM_THREADS", numThreads);
@@ -315,7 +344,7 @@
 					}
 					if (System.Environment.GetEnvironmentVariable("KMP_BLOCKTIME") == null)
 					{
-						System.Environment.SetEnvironmentVariable("KMP_BLOCKTIME", "200");
+						System.Environment.SetEnvironmentVariable("KMP_BLOCKTIME", blockTime);
 					}
 				}
 				else if (mpMode == "turnaround")
@@ -326,7 +355,7 @@
 					}
 					if (System.Environment.GetEnvironmentVariable("KMP_BLOCKTIME") == null)
 					{
-						System.Environment.SetEnvironmentVariable("KMP_BLOCKTIME", "200");
+						System.Environment.SetEnvironmentVariable("KMP_BLOCKTIME", blockTime);
 					}
 				}
 				else if (mpMode == "owner")
@@ -337,7 +366,7 @@
 					}
 					if (System.Environment.GetEnvironmentVariable("KMP_BLOCKTIME") == null)
 					{
-						System.Environment.SetEnvironmentVariable("KMP_BLOCKTIME", "200");
+						System.Environment.SetEnvironmentVariable("KMP_BLOCKTIME", blockTime);
 					}
 					numaCount = Rennetor.RennetorMain.GetNumberOfNUMANodes();
 				}
@@ -350,7 +379,7 @@
 				}
 				if (System.Environment.GetEnvironmentVariable("KMP_BLOCKTIME") == null)
 				{
-					System.Environment.SetEnvironmentVariable("KMP_BLOCKTIME", "200");
+					System.Environment.SetEnvironmentVariable("KMP_BLOCKTIME", blockTime);
 				}
 			}
 			if (numaSets != null)
